The First and Single overloads that take a custom message report that message for every InvalidOperationException, whatever raised it. If the predicate fails with one, or the sequence itself does while it is being read, the caller is told that no element was found when the search never finished. The custom message should appear only when the sequence really has no suitable element or, for Single, more than one. An InvalidOperationException from the predicate or the sequence should reach the caller unchanged. Genuine misses must keep the custom message and the stock LINQ exception as inner exception.

All four methods have the same shape: they call the matching Enumerable method inside a try block, catch InvalidOperationException and throw a new one carrying the caller's message. The catch assumes that only LINQ's own verdict about the element count can arrive there. That is not so, because the try block also covers everything that runs on the way to the verdict: the enumerator of source and, in two of the methods, the predicate.

InvalidOperationException is a common type for both. A List that is modified during enumeration throws it from its enumerator, and a predicate can throw it from a nested Single or from the Value of an empty nullable. Today such a failure comes out under a message that describes a missing element. The real cause survives only as the inner exception, so anyone reading the outer text looks for the wrong problem.

Take an array holding 1 and 2, the message "no big number", and a predicate that throws InvalidOperationException with the text "not ready". The present First gives the caller "no big number", with "not ready" tucked inside. With the new lines the predicate runs before the try block, so "not ready" arrives directly. With the predicate n => n > 5 on the same array, the outcome is "no big number" both before and after, since nothing matches and that is precisely what the message is for.

The exception type cannot tell the two sources apart, and comparing message texts would be fragile because the framework may localise them. What does separate them is when they occur. So I read the elements that decide the answer first, outside the try block, into a small array, and let Enumerable.First or Enumerable.Single judge that array inside it. Reading an array of one or two items raises no InvalidOperationException of its own, so whatever the catch sees there is the count verdict.

A hand-written loop that throws directly with the message would also work, but then there would be no stock exception to pass as the inner one, and the comment in the first catch says that it is kept for diagnosis. Judging the small array with the LINQ method keeps it. For the predicate versions I pass a condition that is always true in the second step: the elements are already filtered, the caller's predicate must not run twice on them, and the overload with a predicate still supplies the inner text about matching elements rather than the one for a plain empty sequence.

The amount read has to stay bounded, since a source may be endless or costly. First needs one element, so Take gets 1; Single needs a second one only to prove that there is more than one, so it gets 2. For a sequence 7, 8, 9 the plain Single copies 7 and 8, and Enumerable.Single then fails on two elements just as it fails on the three today. For a sequence with just 7, the array has one item and 7 is returned. The price is a tiny array per call, which I accept for a correct error report.

Null arguments keep their behaviour. Take and Where both check source eagerly and throw ArgumentNullException, and Where does the same for the predicate, so those exceptions never come near the catch. The comment in the first method credits Enumerable.First with the null check on source, and that has to name Take now. The remarks in the other three methods about which cases reach the catch need rewording too.

Tests should pin down both sides for each method: a predicate or iterator throwing its own InvalidOperationException must surface as the same exception instance, while empty, unmatched and, for Single, duplicate input must give the custom message with an inner exception. I would also count predicate calls, to show that no element is tested twice, and run First on an endless iterator. A caller that relied on the custom message for failures inside a predicate will notice the difference, but the exception type it catches is still InvalidOperationException.

@@ -20,10 +20,14 @@
 		if(message is null) {
 			throw new ArgumentNullException(nameof( message ));
 		}
+		// The sequence is read outside the try block: an InvalidOperationException thrown by the
+		// sequence itself (a collection modified during enumeration, for example) does not mean
+		// that it is empty, so it reaches the caller unchanged. A null source surfaces as the
+		// ArgumentNullException from Enumerable.Take.
+		TSource[] head = Enumerable.Take(source, 1).ToArray();
 		try {
-			// Only InvalidOperationException is rewrapped; a null source still surfaces as the
-			// ArgumentNullException from Enumerable.First.
-			return Enumerable.First(source);
+			// Only an empty sequence can fail here.
+			return Enumerable.First(head);
 		} catch(InvalidOperationException ex) {
 			// The original exception stays as the inner exception, so the stock LINQ text is kept
 			// for diagnosis.
@@ -42,10 +46,14 @@
 		if(message is null) {
 			throw new ArgumentNullException(nameof( message ));
 		}
+		// The predicate runs outside the try block, so an InvalidOperationException thrown by it
+		// or by the sequence is not mistaken for a missing match.
+		TSource[] matches = Enumerable.Where(source, predicate).Take(1).ToArray();
 		try {
 			// When no element matches the predicate, First throws InvalidOperationException, which
-			// is rewrapped below with the caller's message.
-			return Enumerable.First(source, predicate);
+			// is rewrapped below with the caller's message. The elements are already filtered; the
+			// constant predicate only keeps the stock "no match" text in the inner exception.
+			return Enumerable.First(matches, _ => true);
 		} catch(InvalidOperationException ex) {
 			throw new InvalidOperationException(message, ex);
 		}
@@ -61,10 +69,14 @@
 		if(message is null) {
 			throw new ArgumentNullException(nameof( message ));
 		}
+		// Two elements are enough to tell whether there is exactly one. They are read outside the
+		// try block, so an InvalidOperationException thrown by the sequence itself reaches the
+		// caller unchanged.
+		TSource[] head = Enumerable.Take(source, 2).ToArray();
 		try {
 			// Single throws InvalidOperationException both for an empty sequence and for more than
-			// one element, so the custom message covers both cases.
-			return Enumerable.Single(source);
+			// one element, so the custom message covers these two cases and no others.
+			return Enumerable.Single(head);
 		} catch(InvalidOperationException ex) {
 			throw new InvalidOperationException(message, ex);
 		}
@@ -81,10 +93,14 @@
 		if(message is null) {
 			throw new ArgumentNullException(nameof( message ));
 		}
+		// The predicate runs outside the try block, so an InvalidOperationException thrown by it
+		// or by the sequence is not mistaken for a wrong number of matches.
+		TSource[] matches = Enumerable.Where(source, predicate).Take(2).ToArray();
 		try {
-			// With a predicate, zero matches and two or more matches both end up in the catch
-			// below.
-			return Enumerable.Single(source, predicate);
+			// Zero matches and two or more matches both end up in the catch below. The elements
+			// are already filtered; the constant predicate only keeps the stock text about
+			// matching elements in the inner exception.
+			return Enumerable.Single(matches, _ => true);
 		} catch(InvalidOperationException ex) {
 			throw new InvalidOperationException(message, ex);
 		}
